A country holds its medal counts and its rank side by side, but nothing connects them. When a payload updates the medals without a rank, the old rank stays and no longer matches, and any screen wanting a total or an order has to work it out itself.

Let a country report its total medals and be compared with another by gold, then silver, then bronze. Let a group be put in medal-table order with ranks filled in, ties sharing a rank. A missing or negative count should be treated as zero, including in the country's text form, which currently fails on a missing colour.

The class stores medal counts in a string-keyed dictionary and the rank in a separate integer, and the two never meet. Rank starts at -1 and, inside this class, only a JSON payload moves it. Nothing in the counts themselves can produce a rank, although the counts are exactly what a medal table is built from.

The gap shows most clearly with partial payloads, which FromJsonObject deliberately supports: each field is overwritten only when its key is present. Take a country with Rank 3 and one gold, and feed it a payload whose medals table holds gold 5 and which has no rank key. Today Medals["gold"] becomes 5 and Rank stays 3. That is correct parsing, but the object now carries a rank that may describe an older table, and it offers no way to bring the rank up to date.

I don't want FromJsonObject to recompute anything. A rank only has meaning relative to other countries, and a single object being parsed knows nothing about them. A payload that does carry a rank must also keep winning at the moment it is read. So parsing keeps its results, and ranking becomes a separate operation over a set of countries, run only when a caller asks for it. The comment there should say plainly that medals arriving alone leave Rank as it was.

The ranking rule is the usual one: most golds first, then silvers, then bronzes. That needs one agreed order of the colours, and at present the colours are spelled out one after another in the constructor, in the parsing code and in ToString. I put the three existing key constants into a private array, best colour first, and let the constructor, the parser, the total and the comparison all walk it. It stays private because a public array could be reordered from outside, which would silently change the ranking.

Before counts can be compared they need a safe reading. Medals has a public setter, so a dictionary without one of the colours can be assigned, and the parser passes -1 as the fallback for a count, so a negative number can probably end up stored. Summing raw values would let a -1 eat a real medal, and comparing them would place a country with an unreadable gold count below one with none. GetMedalCount therefore returns zero for a colour that is absent or negative, and the stored count in every other case.

That reading also decides what ToString does. It indexes the dictionary directly today, so with only gold and silver present it throws KeyNotFoundException on the bronze line. Going through GetMedalCount, the same object prints "Bronze Medals [0]". The cost is that a stored -1, which now prints as -1, also prints as 0. I accept that because the text then agrees with the total and the ordering, and the raw value is still there in Medals for anyone who needs it. For counts that are present and not negative the text is the same as before.

An alternative is to clean the data on the way in, either by clamping in the parser or by validating in the Medals setter. I decide against both. Clamping while parsing would change what the property holds after a load and probably what is written back out as JSON, and a validating setter would have to copy or alter a dictionary that belongs to the caller. Interpreting the value at the point of reading leaves the stored data alone.

The comparison is CompareMedalsTo, an instance method that returns a negative number when this country stands ahead. It walks the colours and stops at the first difference, using CompareTo on the integers rather than subtraction so that extreme values can't overflow. I prefer this to implementing IComparable on the class: countries can sensibly be ordered by name or id too, and a default order based on medals would take effect in any plain sort without the reader noticing.

RankByMedals takes any enumerable of countries, copies it into a new list, sorts the copy best first and writes Rank on each entry. SelectCountryPopup hands its countries out as an array, which can be passed straight in. The copy matters because code elsewhere may depend on the position of a country in such an array, so the input keeps its order and only Rank on the shared objects changes. The sorted list is returned because a caller who wants ranks probably wants to display the table as well.

Ties need a rule for rank and another for order. Countries with identical counts share a rank, and the next distinct country takes its position in the list plus one, so numbers are skipped after a tie as in a normal medal table. For order, List.Sort is not stable, so equal countries could swap places between calls. Falling back to the lower Id inside the sort keeps the result the same every time, but the fallback never affects the rank, since the rank loop looks at medals alone.

A worked example: country 1 has two gold, no silver, one bronze; country 2 has two gold, one silver, no bronze; country 3 matches country 1; country 4 has nothing. Under the present lines all four keep whatever Rank they had, -1 if none was ever set. Under the new lines country 2 comes first with rank 1 because of its silver, countries 1 and 3 follow in that order with rank 2 each, and country 4 gets rank 4. Countries 1, 2 and 3 each total three medals, which shows why the total must not be the sorting key.

The total itself is a read-only property computed on demand from the same safe reading. Storing it would create one more value that can drift from the dictionary, which is the very problem Rank has now. Three lookups per read are cheap, and because Medals can be modified in place through its own indexer, a computed value is the only one that is sure to be right.

Existing use stays compatible. The constructor still produces a dictionary with gold, silver and bronze at zero, so code that builds a country with an object initializer starts from the same state. The parser still skips a colour the nested table lacks and still passes -1 as the fallback. The key constants and the Medals and Rank properties keep their names and types. The comment in the constructor that warns about ToString throwing becomes false, so it has to be reworded along with the code. An empty set gives an empty list, and a null entry in the set is still a caller error that I don't hide.

Tests should pin the four-country example, including the shared rank 2, the jump to 4 and the untouched order of the input array. They should also check that a payload with medals but no rank leaves Rank alone, that a partial medals table keeps the other colours, that a missing colour and a -1 both read as zero in the total, the comparison and the text, and that one gold outranks any number of silvers.

@@ -4,6 +4,8 @@
  * every field with a default first, so a JSON payload only needs to carry the keys it wants to
  * change. Flag is never part of the JSON exchange; in the code shown it is filled only by
  * CountryMetaData.ToCountryData.
+ * The medal counts can also be totalled and compared, and RankByMedals turns a set of countries
+ * into a medal table, writing each Rank from the counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public const string MEDAL_KEY_GOLD				= "gold";
 	public const string MEDAL_KEY_SILVER				= "silver";
 	public const string MEDAL_KEY_BRONZE				= "bronze";
+	// Best colour first; CompareMedalsTo relies on this order.
+	private static readonly string[] MEDAL_KEYS		= { MEDAL_KEY_GOLD, MEDAL_KEY_SILVER, MEDAL_KEY_BRONZE };
 	
 	public const string JSON_KEY_ID                   = "id";
 	public const string JSON_KEY_LOKAKI_ID            = "lokaki_id_name";
@@ -32,13 +36,14 @@
 		// initializer assigns them.
 		Id = -1;
 		NameLokakiId = -1;
-		// The three medal keys are added up front, so ToString and FromJsonObject can index them
-		// directly; if Medals is replaced with a dictionary missing one of these keys, the indexer
-		// in ToString throws KeyNotFoundException.
+		// Every colour starts at zero, so FromJsonObject only has to overwrite what a payload
+		// carries. If Medals is replaced with a dictionary missing a colour, GetMedalCount reads
+		// that colour as zero.
 		Medals = new Dictionary<string, int>();
-		Medals.Add(MEDAL_KEY_GOLD, 0);
-		Medals.Add(MEDAL_KEY_SILVER, 0);
-		Medals.Add(MEDAL_KEY_BRONZE, 0);
+		foreach (string medalKey in MEDAL_KEYS)
+		{
+			Medals.Add(medalKey, 0);
+		}
 		Rank = -1;
 	}
 
@@ -57,6 +62,10 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The counts as stored. A colour can be missing or negative here; GetMedalCount reads both
+	/// cases as zero.
+	/// </summary>
 	public Dictionary<string, int> Medals
 	{
 		get;
@@ -64,6 +73,22 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	public int TotalMedals
+	{
+		get
+		{
+			int total = 0;
+			foreach (string medalKey in MEDAL_KEYS)
+			{
+				total += GetMedalCount(medalKey);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Set from JSON or by RankByMedals; changing Medals alone does not update it.
+	/// </summary>
 	public int Rank
 	{
 		get;
@@ -78,6 +103,19 @@
 	{
 		get;
 		set;
+	}
+
+	//-------------------------------------------------------------------------
+	public int GetMedalCount(string pMedalKey)
+	{
+		// A missing colour and a negative count, such as the -1 fallback used when parsing, both
+		// mean that no medals are known.
+		int count;
+		if (!Medals.TryGetValue(pMedalKey, out count) || count < 0)
+		{
+			return 0;
+		}
+		return count;
 	}
 
 	//-------------------------------------------------------------------------
@@ -87,7 +125,8 @@
 		base.FromJsonObject(pData);
 		
 		// Each field is overwritten only when its key is present, so a partial payload keeps
-		// earlier values or the constructor defaults.
+		// earlier values or the constructor defaults. Medals that arrive without a rank leave Rank
+		// as it was; RankByMedals brings it up to date.
 		if (pData.ContainsKey(JSON_KEY_ID))
 		{
 			Id = pData.GetInt(JSON_KEY_ID, -1);
@@ -108,19 +147,12 @@
 			// Medals arrive as a nested table; a colour missing from it keeps its previous count,
 			// and -1 is passed as GetInt's fallback.
 			JsonObjectHelper dictData = new JsonObjectHelper(pData.GetHastable(JSON_KEY_MEDALS));
-			if (dictData.ContainsKey(MEDAL_KEY_GOLD))
+			foreach (string medalKey in MEDAL_KEYS)
 			{
-				Medals[MEDAL_KEY_GOLD] = dictData.GetInt(MEDAL_KEY_GOLD, -1);
-			}
-			
-			if (dictData.ContainsKey(MEDAL_KEY_SILVER))
-			{
-				Medals[MEDAL_KEY_SILVER] = dictData.GetInt(MEDAL_KEY_SILVER, -1);
-			}
-			
-			if (dictData.ContainsKey(MEDAL_KEY_BRONZE))
-			{
-				Medals[MEDAL_KEY_BRONZE] = dictData.GetInt(MEDAL_KEY_BRONZE, -1);
+				if (dictData.ContainsKey(medalKey))
+				{
+					Medals[medalKey] = dictData.GetInt(medalKey, -1);
+				}
 			}
 		} // End if médals
 	} // End method
@@ -144,12 +176,51 @@
 		string result = string.Empty;
 		result += "ID [" + Id + "] ";
 		result += "Rank [" + Rank + "] ";
-		result += "Gold Medals [" + Medals[MEDAL_KEY_GOLD] + "]";
-		result += "Silver Medals [" + Medals[MEDAL_KEY_SILVER] + "]";
-		result += "Bronze Medals [" + Medals[MEDAL_KEY_BRONZE] + "]";
+		result += "Gold Medals [" + GetMedalCount(MEDAL_KEY_GOLD) + "]";
+		result += "Silver Medals [" + GetMedalCount(MEDAL_KEY_SILVER) + "]";
+		result += "Bronze Medals [" + GetMedalCount(MEDAL_KEY_BRONZE) + "]";
 		return result;
 	}
 	
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Negative when this country stands ahead of pOther, zero when all counts are equal.
+	/// </summary>
+	public int CompareMedalsTo(CountryData pOther)
+	{
+		foreach (string medalKey in MEDAL_KEYS)
+		{
+			int difference = pOther.GetMedalCount(medalKey).CompareTo(GetMedalCount(medalKey));
+			if (difference != 0)
+			{
+				return difference;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the countries best first in a new list and sets Rank on each, starting at 1.
+	/// Countries with equal medals share a rank and the ranks after them are skipped.
+	/// </summary>
+	public static List<CountryData> RankByMedals(IEnumerable<CountryData> pCountries)
+	{
+		List<CountryData> standings = new List<CountryData>(pCountries);
+		standings.Sort(delegate(CountryData pLeft, CountryData pRight)
+		{
+			// List.Sort is not stable, so the id keeps the order of tied countries fixed.
+			int difference = pLeft.CompareMedalsTo(pRight);
+			return difference != 0 ? difference : pLeft.Id.CompareTo(pRight.Id);
+		});
+
+		for (int i = 0; i < standings.Count; i++)
+		{
+			bool isTied = i > 0 && standings[i].CompareMedalsTo(standings[i - 1]) == 0;
+			standings[i].Rank = isTied ? standings[i - 1].Rank : i + 1;
+		}
+		return standings;
+	}
+
 	//-------------------------------------------------------------------------
 	public string DebuggerDisplay
 	{
